The equipment status window can only sum up what the player is wearing right now. A screen that wants to show what another outfit would give has to change the worn equipment first. Let whoever opens the window name a body, hand and face item, so that the effect list, the slot release notice and the chopper bonus percentage describe that outfit instead. A slot left empty, or naming an item the player does not own, should count as nothing worn there. Dressing and transform bonuses stay the player's own, and opening the window without naming items must behave as today.

The window takes its equipment from one source only. UpdateEquipEffectList fills a three-element array from GetUseEquip_BodyID, GetUseEquip_HandID and GetUseEquip_FaceID, and GetChopperBonus asks for the same three values again on its own. The only constructor takes an id and passes it to the base class, so a caller has no way to say which outfit it is interested in. Whatever is worn when the labels are filled is what the player sees.

That is a real gap for a window whose job is to explain equipment. The natural moment to ask what an outfit gives is before putting it on. As things stand, a screen would have to write the candidate items into the player's state, open the window, and then restore the old items if the player declines. That turns a read-only question into a state change, which is a poor trade for a few lines of text.

The cause is simply that the choice of items is tied to the summing. The summing does not care where the IDs come from: the loop in UpdateEquipEffectList walks an array, and GetChopperBonus works from three local strings. So I only need to decide the IDs in one place and have both methods read them from there. The merging, the formatting and the red and white colouring need no knowledge of a preview.

I add a second constructor that takes the view id and the body, hand and face IDs, and keeps them in m_PreviewEquipIDs. The existing constructor stays exactly as it is and leaves that field null. The home stage preparation screen, the free main screen and the room form list all build the view with the single argument "detail", so they still bind to the old constructor and get the worn equipment.

A setter would also work, but I prefer a constructor. The labels are filled while the panel loads, so a value set later would have no effect unless the window also learned to refill itself. Fixing the outfit at construction rules out that ordering mistake. Optional parameters on the existing constructor are another possibility, but then a null body ID could mean either "not given" or "nothing worn on the body", and those two need to stay apart.

That distinction matters for an outfit with nothing in it. If a caller passes three nulls, the array itself still exists, so the view is in preview mode and sums up an outfit with no items. It does not fall back to the worn set. Only the null field, which the one-argument constructor leaves behind, selects the worn set. I state this in the comments because it is the easiest thing to misread.

The new method GetShowEquipIDs answers with three IDs in the order body, hand, face. Without a preview it makes the same three calls as today and returns their results untouched, so worn equipment goes through no new filter. With a preview it starts from an empty array and copies an ID over only if it is non-empty, contains Equip, and is found as a HaveEquipItem in the EQUIP category.

The ownership check belongs there and not in each consumer. The rank of an item comes from the player's own copy, so an unowned item has no rank to sum with, and the chopper bonus calculation probably relies on finding the item once the ID looks like equipment. Worn IDs can be expected to be owned; IDs handed in by a caller cannot. Dropping them before either method sees them also keeps the effect list and the percentage talking about the same outfit.

Take a player wearing "Equip_01" on the body, with hand and face empty. Today the body ID is "Equip_01" in both methods, whatever the caller wants to know. Opened with "detail" alone, the new code gives the same values. Opened with "detail", "Equip_02", null and "Equip_99", where the player owns "Equip_02" but not "Equip_99", the array becomes "Equip_02", null, null. Both labels then describe "Equip_02" alone, and "Equip_01" plays no part even though it is still worn.

The dressing and transform parts of the window are left alone. They probably reflect the player's collection and level, not the three slots, so they should be the same for any outfit. The percentage in a preview is therefore the named items' contribution together with the player's own bonuses, which is the figure the player would want when weighing up a change. I do not check that an item sits in its proper slot, since the worn path has no such check either; passing a hand item as the body item, or one item twice, is for the caller to avoid.

Several comments speak of the equipped items where they now mean the items being summed up, so I reword those: the file header, the summary on the merged effect, the remark about isSlotRlease, and the description above and inside GetChopperBonus. The comment saying that the slot blocks use the same Equip filter as the list stays correct, because I leave that filter where it is.

A test should pin down four things. The one-argument constructor yields the worn IDs in body, hand, face order. A preview of owned items ignores the worn ones in both the effect list and the percentage. A preview with an unowned or empty slot gives null for that slot and does not throw. Three nulls give an empty outfit even while the player is wearing something. It is also worth checking that the player's worn equipment is unchanged after a preview, since avoiding that side effect is the point of the feature.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog that sums up the player's current equipment and dressing bonuses. Loading creates
+ * Shows a dialog that sums up the player's current equipment and dressing bonuses. The opener may
+ * name another body, hand and face item to preview instead of the worn ones. Loading creates
  * the Panel_EquipDetail prefab and binds its close button to the RETURN touch event. It then fills
  * two labels once through UpdateEquipEffectList and hides the panel. Opening shows the panel again
  * and replays its group-100 tweens, and input is enabled only while the main state runs.
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// One merged effect ready for display. EffectValue is the sum of every effect with the same
-	/// name and target across the equipped items.
+	/// name and target across the items being summed up.
 	/// </summary>
 	private class EquipEffect
 	{
@@ -76,7 +77,24 @@
 	/// </summary>
 	GameObject m_ObjPanel = null;
 
-
+	/// <summary>
+	/// Body, hand and face IDs to preview, in that order. It is null when the window shows the
+	/// worn equipment.
+	/// </summary>
+	private string[] m_PreviewEquipIDs = null;
+
+
+
+    //生成(装備を指定してプレビュー)
+    /// <summary>
+    /// Sums up the named items instead of the worn ones. A null or empty ID means that nothing is
+    /// worn in that slot, so three nulls preview an outfit without equipment. The worn equipment
+    /// itself is not changed.
+    /// </summary>
+    public appEquipStatusWindowView(string id, string bodyID, string handID, string faceID) : this(id)
+	{
+		m_PreviewEquipIDs = new string[] { bodyID, handID, faceID };
+	}
 
     //生成
     public appEquipStatusWindowView(string id) : base(id)
@@ -264,15 +282,13 @@
 		// Builds two NGUI-formatted strings. Label_info1 gets the dressing level, each dressing
 		// bonus and the chopper bonus percentage. Label_info3 gets the merged equipment effects:
 		// positive ones first, then the slot release notice, then negative ones wrapped in
-		// [ff0000]...[-]. isSlotRlease becomes true if any equipped item's default data has
+		// [ff0000]...[-]. isSlotRlease becomes true if any summed item's default data has
 		// SlotRelease set.
 		bool isSlotRlease = false;
 		m_EquipEffectDictionary.Clear();
 
-		string[] equipIDs = new string[3];
-		equipIDs [0] = appUserParam.current.GetUseEquip_BodyID ();	// 体の分
-		equipIDs [1] = appUserParam.current.GetUseEquip_HandID ();	// 手の分
-		equipIDs [2] = appUserParam.current.GetUseEquip_FaceID ();	// 顔の分
+		// 着用中、またはプレビュー指定の装備
+		string[] equipIDs = GetShowEquipIDs();
 
 		for (int i = 0; i < equipIDs.Length; ++i) {
 			// Empty slots and IDs that do not contain Equip are skipped.
@@ -550,14 +566,52 @@
 	}
 
 	//-----------------------------------------------------
+	//	: 表示対象の装備IDの取得
+	//-----------------------------------------------------
+	/// <summary>
+	/// Returns the body, hand and face IDs to sum up, in that order. Without a preview these are
+	/// the worn IDs as they stand. In a preview, a slot is null when its ID is empty, does not
+	/// contain Equip, or names an item the player does not own.
+	/// </summary>
+	private string[] GetShowEquipIDs()
+	{
+		string[] equipIDs = new string[3];
+
+		if (m_PreviewEquipIDs == null)
+		{
+			equipIDs [0] = appUserParam.current.GetUseEquip_BodyID ();	// 体の分
+			equipIDs [1] = appUserParam.current.GetUseEquip_HandID ();	// 手の分
+			equipIDs [2] = appUserParam.current.GetUseEquip_FaceID ();	// 顔の分
+			return equipIDs;
+		}
+
+		for (int i = 0; i < equipIDs.Length; ++i)
+		{
+			string previewID = m_PreviewEquipIDs [i];
+			if (string.IsNullOrEmpty (previewID) || !previewID.Contains ("Equip"))
+				continue;
+
+			// The rank comes from the player's own copy, so an item that is not owned cannot be
+			// summed up.
+			var item = appUserParam.current.GetItem(appUserParam.UserData.ItemCategory.EQUIP, previewID) as appUserParam.HaveEquipItem;
+			if (item == null)
+				continue;
+
+			equipIDs [i] = previewID;
+		}
+
+		return equipIDs;
+	}
+
+	//-----------------------------------------------------
 	//	: 有効チョッパーボーナスの取得
 	//-----------------------------------------------------
-	// 現在装備中のチョッパーの倍率を一か所で計算
-	// 装備中アイテム倍率＋コレクション倍率＋トランスフォームチョッパー(海賊増加量)
+	// 表示対象(着用中、またはプレビュー指定)のチョッパーの倍率を一か所で計算
+	// 対象アイテム倍率＋コレクション倍率＋トランスフォームチョッパー(海賊増加量)
 	// 装備中の倍率を計算する際の倍率を計算
 	private float GetChopperBonus()
 	{
-		// Sums the normalScoreMagAdd values from each equipped body, hand and face item's rank and
+		// Sums the normalScoreMagAdd values from each shown body, hand and face item's rank and
 		// additional effects and from the dressing bonuses, then adds the transform data's
 		// ScoreBonus. FinalScoreDownMag values are summed separately. When that sum is positive,
 		// the bonus is scaled by one minus it: a Bonus of 1.2 with FinalDec 0.1 gives 1.2 × 0.9 =
@@ -565,9 +619,11 @@
 		float Bonus = 0;
 		float FinalDec = 0;
 
-		var eBodyID = appUserParam.current.GetUseEquip_BodyID();
-		var eHandID = appUserParam.current.GetUseEquip_HandID();
-		var eFaceID = appUserParam.current.GetUseEquip_FaceID();
+		// The same IDs as in the effect list, so the percentage always matches it.
+		string[] equipIDs = GetShowEquipIDs();
+		var eBodyID = equipIDs [0];
+		var eHandID = equipIDs [1];
+		var eFaceID = equipIDs [2];
 
 		// Uses the same Equip filter as UpdateEquipEffectList; the three slot blocks below differ
 		// only in the ID they read.
